A route store that has not stored anything yet accepts calls that can never be right. Copying it to a null target, or copying its keys or values into a null buffer or at an impossible offset, returns silently, so the mistake only surfaces once the store holds data. Replace creates the backing list before anyone looks at its arguments, and even for zero entries. Bad arguments should fail with the usual argument exceptions whether or not the store is empty, and before anything changes. Replacing zero entries in an unused store should leave it unallocated. Valid calls keep working.

The store postpones its backing list until there is something to keep, and each member tests proxy for null before it delegates. That test does double duty at the moment. In CopyTo, CopyKeysTo and CopyValuesTo it decides whether there is work, and by accident it also decides whether anyone looks at the arguments at all. With proxy null the three methods return without reading target, buffer or offset.

That makes an error depend on data. A caller with a wrong offset gets a quiet return while the store is empty and probably an exception from the list once a route value is present. Such a mistake passes every run with an empty route and then appears in the run that matters. The arguments are equally wrong in both cases, so the answer should be the same in both.

Replace has the opposite problem. It creates a RouteValuesList first and hands the arrays over afterwards. If the range is bad and the list rejects it, the store has already been given an empty list it never needed. The same happens with a count of zero, and the comment in the method admits it. The header, however, promises that the list appears only on the first write that stores something, and the field summary says the same.

I want one rule: arguments are judged first, then the null test on proxy decides whether there is anything to do. The range question is identical for the two Replace arrays and the two copy buffers, so it belongs in one private helper that takes the array, its parameter name, the offset and the count. CopyTo has no range, so a plain null check on other is enough there.

The alternative would be to create the list in the copy methods too and let it complain. That would give uniform errors, but it allocates on a read, which defeats the purpose of this class. Another option is to check only while proxy is null and otherwise trust the list. Then the two states could still disagree about exception types, so I prefer to check in both states.

For the copies the required room is Count, which is 0 while proxy is null. Take an unused store and CopyKeysTo with a buffer of length 2 and offset 5. Under the present lines proxy is null, so the call returns and nobody learns anything. With the check, 2 minus 5 is -3, which is less than 0, so an ArgumentException for buffer is thrown.

The same store with a buffer of length 2 and offset 2 must stay legal. There, 2 minus 2 is 0, which is not less than 0, so the check passes, and the copy then finds no list and writes nothing. A zero-length buffer at offset 0 passes for the same reason. This matters because sizing a buffer by Count and copying into it is the natural way to call these methods, also on an empty store.

For Replace, take an unused store, three keys, two values, offset 0 and count 3. Today a list is created and the mismatched arrays go to it. With the checks, the keys pass because 3 is not less than 3, and the values fail because 2 is less than 3. The ArgumentException names values, and proxy is still null afterwards, so the failed call leaves no trace.

Replace with a count of zero needs care, since the two states differ. With no list there is nothing to replace, so returning early is safe and keeps the store unallocated. With an existing list, a zero count may well mean that the contents are to be emptied; that is the list's decision. I therefore keep passing the call on in that case and return early only when proxy is null.

The comparison is written as array length minus offset against count. Adding offset and count could overflow for large inputs and let a bad range through. Because a negative offset and a negative count are refused beforehand, the subtraction cannot overflow. The negative cases get ArgumentOutOfRangeException, a null array gets ArgumentNullException, and a range that does not fit gets ArgumentException with the three numbers in its message.

I apply the offset to both the keys and the values array, because Replace has a single offset and a single count for the pair. That is probably how RouteValuesList reads them too, but it should be confirmed before merging. The same goes for buffers that are too short: if the list currently truncates instead of failing, callers would now see an exception, although I consider a partial copy without any signal unlikely to be intended.

I leave one neighbouring question alone. The header says that an empty PackValue written through Set or the indexer removes the key, and it makes no such promise for Replace. Empty values inside a valid range go to the list now and will continue to. Changing that would be a decision about what Replace means, not about invalid input, and it depends on how the list treats such entries.

The comments have to follow. The header says copies do nothing while there is no list, which stops being the full truth once they check their arguments. The remark in Replace about allocating for a zero count becomes false and has to go. The field summary stays right and gains the order of the two tests, because a later member that puts the null test first would bring the inconsistency back.

Tests should run each bad argument against an unused store and a filled one and expect the same exception type: null target, null buffer, negative offset, and a buffer one entry too short for a filled store. For Replace they should cover null arrays, a negative count and unequal array lengths, with Count unchanged afterwards. A small subclass can read the protected proxy to confirm that it stays null after a zero count and after a refused call. The offset equal to the buffer length on an empty store deserves its own passing case.

@@ -1,9 +1,12 @@
 /*
  * A route store that creates its backing RouteValuesList only on the first write that stores
  * something. Until then, Count is 0, Keys is empty, Has and Get return false, and the indexer
- * returns a default PackValue. Removals and copies do nothing in that state. Writing an empty
- * PackValue through Set or the indexer removes the key instead of storing it. Dispose releases the
- * backing list and sets it back to null, so a later write allocates a fresh one.
+ * returns a default PackValue. Removals do nothing in that state. Copies write nothing either, but
+ * they check their arguments first, so a bad call fails whether or not the list exists. Replace
+ * checks its ranges before it touches the store, and a Replace of zero entries never creates the
+ * list. Writing an empty PackValue through Set or the indexer removes the key instead of storing
+ * it. Dispose releases the backing list and sets it back to null, so a later write allocates a
+ * fresh one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,7 @@
 	{
 		/// <summary>
 		/// This is null until a storing write happens, so every member checks it before delegating.
+		/// Argument checks come before that null test, so they do not depend on the list existing.
 		/// </summary>
 		protected IRouteValues proxy;
 		
@@ -97,25 +101,57 @@
 			return proxy != null && proxy.Remove(key);
 		}
 
+		/// <summary>
+		/// Passes a range of keys and values to the backing list. Both arrays must hold the whole
+		/// range, otherwise the call throws and the store stays as it was.
+		/// </summary>
 		public void Replace(RouteKey[] keys, PackValue[] values, int offset, int count)
 		{
-			// Replace allocates the list even when count is zero, unlike Set with an empty value.
-			if (proxy == null) proxy = new RouteValuesList();
+			// Both ranges are checked before the list is created, so a bad call leaves no list behind.
+			CheckRange(keys, "keys", offset, count);
+			CheckRange(values, "values", offset, count);
+
+			if (proxy == null)
+			{
+				// Without a list there is nothing to replace, so zero entries do not allocate one.
+				if (count == 0) return;
+				proxy = new RouteValuesList();
+			}
+
+			// An existing list still receives a zero count, because it decides what that means.
 			proxy.Replace(keys, values, offset, count);
 		}
 
 		public void CopyTo(IRouteValues other, RouteValuesCopyPolicy policy)
 		{
+			// A missing target is an error even when there is nothing to copy.
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+
 			if (proxy != null) proxy.CopyTo(other, policy);
 		}
 
+		/// <summary>
+		/// Copies all keys into the buffer, starting at the offset. The buffer must have room for
+		/// Count keys from there on. An empty store accepts any offset up to the buffer length.
+		/// </summary>
 		public void CopyKeysTo(RouteKey[] buffer, int offset)
 		{
+			CheckRange(buffer, "buffer", offset, Count);
+
 			if (proxy != null) proxy.CopyKeysTo(buffer, offset);
 		}
 
+		/// <summary>
+		/// Copies all values into the buffer, starting at the offset. The buffer must have room for
+		/// Count values from there on. An empty store accepts any offset up to the buffer length.
+		/// </summary>
 		public void CopyValuesTo(PackValue[] buffer, int offset)
 		{
+			CheckRange(buffer, "buffer", offset, Count);
+
 			if (proxy != null) proxy.CopyValuesTo(buffer, offset);
 		}
 		
@@ -135,5 +171,35 @@
 			if (proxy != null) proxy.Dispose();
 			proxy = null;
 		}
+
+		/// <summary>
+		/// Throws unless the array exists and holds count entries from the offset on. An empty range
+		/// may start right at the end of the array.
+		/// </summary>
+		private static void CheckRange<T>(T[] array, string name, int offset, int count)
+		{
+			if (array == null)
+			{
+				throw new ArgumentNullException(name);
+			}
+
+			if (offset < 0)
+			{
+				throw new ArgumentOutOfRangeException("offset", offset, "The offset must not be negative.");
+			}
+
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count", count, "The count must not be negative.");
+			}
+
+			// Subtracting cannot overflow here, whereas offset + count could.
+			if (array.Length - offset < count)
+			{
+				throw new ArgumentException(
+					"An array of length " + array.Length + " cannot hold " + count + " entries from offset " + offset + ".",
+					name);
+			}
+		}
 	}
 }
